The tests for playlists, shows, custom libraries, genres, song details and play history mostly exercise one item on its own. An operation that reached too far, such as deleting a library together with another library's folders or renaming every playlist at once, would still pass. We want these tests to show that changing one thing leaves its neighbours exactly as they were, and that a refused change by a Kids profile leaves the show intact. This matters because such a mistake silently loses people's lists and folders. Keep every existing check.

These tests follow one pattern: make a thing, change it, and look at that same thing afterwards. That proves the change happens, but says little about how far it reaches. Most of these operations take an id, and the easiest serious mistake in code like that is to ignore the id or apply it too loosely. I want the tests to notice that mistake.

The custom library case shows the gap most plainly. After `DeleteCustomLibrary(id)` the only check is that `GetRoots()` no longer contains the folder with `folder.Id`. `Assert.DoesNotContain` is just as happy with an empty list. A deletion that took every custom folder, or even the Movies folder that the catalog was opened with, would satisfy it. That folder is currently discarded with `out _`, so the test has no means of asking about it.

Playlists have the same weakness. The final check calls `Single()` on `GetPlaylists()`, so there is exactly one playlist in the catalog. Suppose the rename applied to all playlists: with one row, the result is still ("Summer", 2) and the test passes. With a second playlist called "Quiet evening", the names after such a rename would be "Summer" twice, and a comparison against "Quiet evening" and "Summer" fails at once.

For the folders, the example works out like this. With "gigs" in the library being deleted and "talks" in a second one called "Lectures", a correct deletion leaves "talks" and the Movies folder. A deletion that clears all custom folders leaves only the Movies folder. Today both outcomes pass, because "gigs" is gone in each. Once the test also requires "talks" to be there, the second outcome fails, and requiring the Movies folder catches a still wider deletion.

I considered adding the second playlist to the existing test. Its `Single()` is a real check, since it also says that nothing else was created along the way, and a second playlist would force me to relax it. So the playlist neighbour goes into a fact of its own, and the existing one stays whole. The custom library test has an `Assert.Single` too, but there I can create "Lectures" after that line has run, so the original assertion keeps its meaning and the test only grows.

In the playlist fact both lists hold the same three songs. That is deliberate: if the lists had different songs, an operation that matched on the song instead of the entry would slip through. I reverse the first list and take out "a.mp3", which should leave "c.mp3" and "b.mp3" there, while the second must still read "a.mp3", "b.mp3", "c.mp3". I also compare the second list's entry ids before and after, so a rebuild that happens to give the same titles is noticed as well.

Play history needs a neighbour within the same profile. The present test removes the owner's row and then finds only profile 5 in the full list, which means the owner has no plays left at all by then. A removal that wiped the whole profile would look identical. The new fact gives the owner two plays, updates the second to 60 seconds, checks that the first still says 12, then removes the first and expects the second to survive with its 60.

I keep that apart from the existing history test because of the `Assert.Equal(7, changes)` at its end. Any extra start, update or removal there would probably raise `Changed` again and move the number, and I do not want to restate a count that is pinned on purpose. A separate fact leaves it alone.

For shows there are two gaps. The Kids case asserts that `Remove` throws, but not that it throws before doing anything. If the episode were taken out first and the refusal came after, the test would still pass. `episodes[0]` is the one labelled "S01E02", so in that case the show would be left with "S01E01" and "S02E01". Reading the three labels back, outside the Kids scope, settles it.

The other gap is again a lone item: the `Single()` on `Movies()` shows only one collection. I add a fact with two shows, take an episode from one as the owner, and check the labels of both. I give each show its own episodes, because I am not certain a video may belong to two collections, and that is a separate rule which this test should not assume.

Song details and genres are smaller. In the tag test one song is saved and one is read back, so I add a second song with details of its own, save the first again with the album "Late Songs", and check both. That presumes a later save replaces the album, which is probably what reading a changed file is for. In the genre test the assistant's "Comedy" on the other film is checked before the owner's genre is cleared, but not after, so I look at both films once the clear has run.

The main risk is that one of these assertions rests on behaviour I infer instead of know. I expect `GetRoots()` to list the Movies folder along with the custom ones, and the owner to be allowed to remove an episode when no viewer is set, as the owner already appears to do other work that way. If one of them fails, it should be looked into before the expectation is changed, since it may be a real overreach.

I leave product code alone. Nothing in these lines shows that any operation actually overreaches, so the gap is in what the tests can detect. The additions use the calls the tests already make, plus ordinary LINQ, so no new import is needed.

I sort the playlist names before comparing, because the order in which playlists are returned is not what this fact is about and should not become a promise by accident. Song order and episode labels, on the other hand, are compared in sequence, since keeping that sequence is exactly what a neighbour must not lose.

@@ -37,6 +37,14 @@
         db.SaveFileInfo(song.Id, song.Size, song.ModifiedUtc, t.Title, t.Artist, t.Album, t.Genre, t.Year, t.Track);
         var info = db.GetMediaInfo()[song.Id];
         Assert.Equal(("Night Songs", "The Quiet", GenreSource.File), (info.Album, info.Artist, info.GenreFrom));
+
+        // The song read again, next to one with details of its own: only the song's change.
+        var other = db.AddMedia(root.Id, "04.mp3", MediaKind.Audio, 1, DateTime.UtcNow);
+        db.SaveFileInfo(other.Id, other.Size, other.ModifiedUtc, "Red Dawn", "The Loud", "Day Songs", "Rock", 2020, 1);
+        db.SaveFileInfo(song.Id, song.Size, song.ModifiedUtc, t.Title, t.Artist, "Late Songs", t.Genre, t.Year, t.Track);
+        var all = db.GetMediaInfo();
+        Assert.Equal(("Late Songs", "The Quiet"), (all[song.Id].Album, all[song.Id].Artist));
+        Assert.Equal(("Day Songs", "The Loud", "Rock"), (all[other.Id].Album, all[other.Id].Artist, all[other.Id].Genre));
 
         // No tags, or not a media file at all: nothing to say, and no error.
         Assert.Null(FileDetails.Read(Song(Path.Combine(dir.Path, "bare.mp3"))));
@@ -79,6 +87,26 @@
     }
 
     [Fact]
+    public void ChangingOnePlayLeavesTheProfilesOthersAlone()
+    {
+        using var dir = new TempFolder();
+        using var db = dir.Catalog(LibraryKind.Music, out var root);
+        var a = db.AddMedia(root.Id, "a.mp3", MediaKind.Audio, 1, DateTime.UtcNow);
+        var b = db.AddMedia(root.Id, "b.mp3", MediaKind.Audio, 1, DateTime.UtcNow);
+        var history = new HistoryService(db);
+
+        var first = history.Start(a.Id, 12, 12, 180);
+        var second = history.Start(b.Id, 15, 15, 200);
+        history.Update(second, 60, 60, 200);
+        Assert.Equal(12.0, history.List(false).Single(p => p.Media.Id == a.Id).Seconds);
+        Assert.Equal(60.0, history.List(false).Single(p => p.Media.Id == b.Id).Seconds);
+
+        history.Remove(first);
+        var left = Assert.Single(history.List(false));
+        Assert.Equal((b.Id, 60.0), (left.Media.Id, left.Seconds));
+    }
+
+    [Fact]
     public void APlaylistIsMadeFilledRenamedReorderedAndTrimmed()
     {
         using var dir = new TempFolder();
@@ -94,6 +122,31 @@
 
         Assert.Equal(["c.mp3", "b.mp3"], db.GetPlaylistEntries(list.Id).Select(e => e.Media.FileName));
         Assert.Equal(("Summer", 2), db.GetPlaylists().Select(p => (p.Name, p.ItemCount)).Single());
+    }
+
+    [Fact]
+    public void ChangingOnePlaylistLeavesAnotherAlone()
+    {
+        using var dir = new TempFolder();
+        using var db = dir.Catalog(LibraryKind.Music, out var root);
+        var songs = new[] { "a.mp3", "b.mp3", "c.mp3" }.Select(n => db.AddMedia(root.Id, n, MediaKind.Audio, 1, DateTime.UtcNow)).ToList();
+
+        // The same songs in both, so that matching on the song instead of the entry shows.
+        var list = db.CreatePlaylist("Road trip");
+        var other = db.CreatePlaylist("Quiet evening");
+        db.AddToPlaylist(list.Id, songs.Select(s => s.Id));
+        db.AddToPlaylist(other.Id, songs.Select(s => s.Id));
+        var entries = db.GetPlaylistEntries(list.Id);
+        var before = db.GetPlaylistEntries(other.Id).Select(e => e.EntryId).ToList();
+
+        db.RenamePlaylist(list.Id, "Summer");
+        db.ReorderPlaylist(list.Id, [entries[2].EntryId, entries[1].EntryId, entries[0].EntryId]);
+        db.RemoveFromPlaylist(list.Id, [entries[0].EntryId]);
+
+        Assert.Equal(["c.mp3", "b.mp3"], db.GetPlaylistEntries(list.Id).Select(e => e.Media.FileName));
+        Assert.Equal(["a.mp3", "b.mp3", "c.mp3"], db.GetPlaylistEntries(other.Id).Select(e => e.Media.FileName));
+        Assert.Equal(before, db.GetPlaylistEntries(other.Id).Select(e => e.EntryId));
+        Assert.Equal(["Quiet evening", "Summer"], db.GetPlaylists().Select(p => p.Name).OrderBy(n => n));
     }
 
     [Fact]
@@ -114,13 +167,35 @@
         Assert.Equal((CollectionKind.Season, 3), collections.Movies().Select(c => (c.Kind, c.ItemCount)).Single());
         using (ViewerScope.Use(new ViewerContext(3, ProfileRole.Kids, new ViewerFilter([root.Id], [], []))))
             Assert.ThrowsAny<Exception>(() => collections.Remove(show, [episodes[0].Id]));
+        // Refused before anything was taken out, not after.
+        Assert.Equal(["S01E01", "S01E02", "S02E01"], collections.Items(show).Select(i => i.Label));
+    }
+
+    [Fact]
+    public void TakingAnEpisodeFromOneShowLeavesAnotherAlone()
+    {
+        using var dir = new TempFolder();
+        using var db = dir.Catalog(LibraryKind.Movies, out var root);
+        MediaFile Video(string name) => db.AddMedia(root.Id, name, MediaKind.Video, 1, DateTime.UtcNow);
+        var episodes = new[] { Video("Show S01E01.mp4"), Video("Show S01E02.mp4") };
+        var others = new[] { Video("Other S03E01.mp4"), Video("Other S03E02.mp4") };
+        var collections = new CollectionService(db);
+        var show = collections.Create("Show", CollectionKind.Season);
+        var other = collections.Create("Other", CollectionKind.Season);
+        collections.Add(show, episodes);
+        collections.Add(other, others);
+
+        collections.Remove(show, [episodes[0].Id]);
+
+        Assert.Equal(["S01E02"], collections.Items(show).Select(i => i.Label));
+        Assert.Equal(["S03E01", "S03E02"], collections.Items(other).Select(i => i.Label));
     }
 
     [Fact]
     public void ACustomLibraryShowsItsOwnFoldersKindsAndGoesWithThem()
     {
         using var dir = new TempFolder();
-        using var db = dir.Catalog(LibraryKind.Movies, out _);
+        using var db = dir.Catalog(LibraryKind.Movies, out var movies);
         var id = db.CreateCustomLibrary("Concerts", LibraryContent.Videos);
         Assert.Throws<ArgumentException>(() => db.CreateCustomLibrary("concerts", LibraryContent.Music));
         Assert.Throws<ArgumentException>(() => db.CreateCustomLibrary("Movies", LibraryContent.Music));
@@ -129,8 +204,15 @@
         var concerts = Assert.Single(db.GetCustomLibraries());
         Assert.Equal(("Concerts", LibraryContent.Videos, id), (concerts.Name, concerts.Content, folder.LibraryId));
         Assert.True(concerts.Shows(MediaKind.Video) && !concerts.Shows(MediaKind.Audio) && !concerts.Shows(MediaKind.Photo));
+
+        // Only its own folders go: another library's and the Movies folder stay.
+        var keptId = db.CreateCustomLibrary("Lectures", LibraryContent.Videos);
+        var kept = db.AddRoot(LibraryKind.Custom, Directory.CreateDirectory(Path.Combine(dir.Path, "talks")).FullName, "talks", keptId);
         db.DeleteCustomLibrary(id);
         Assert.DoesNotContain(db.GetRoots(), r => r.Id == folder.Id);
+        Assert.Contains(db.GetRoots(), r => r.Id == kept.Id);
+        Assert.Contains(db.GetRoots(), r => r.Id == movies.Id);
+        Assert.Equal("Lectures", Assert.Single(db.GetCustomLibraries()).Name);
     }
 
     [Fact]
@@ -150,6 +232,8 @@
         Assert.Equal(("Comedy", GenreSource.You), (info[film.Id].Genre, info[film.Id].GenreFrom));
         Assert.Equal(("Comedy", GenreSource.Ai), (info[other.Id].Genre, info[other.Id].GenreFrom));
         db.SetGenre([film.Id], null, GenreSource.You);                                         // GenreDialog's Clear
-        Assert.Equal(GenreSource.None, db.GetMediaInfo()[film.Id].GenreFrom);
+        info = db.GetMediaInfo();
+        Assert.Equal(GenreSource.None, info[film.Id].GenreFrom);
+        Assert.Equal(("Comedy", GenreSource.Ai), (info[other.Id].Genre, info[other.Id].GenreFrom));   // the other film keeps its own
     }
 }
